A sightseeing stage has no build-up. Every wait between customers comes from the same range, the same number may be present from the start, a freed place is refilled the moment a spawn is due, and every customer's satisfaction drains at the same rate. We want a gentle opening quarter with longer waits, fewer customers at once and slower draining, a normal middle, and a busy final quarter with shorter waits and faster draining. A freed place should get a short breather until the final quarter. The stage's customer total, first arrival and configured tuning must stay as they are.

The spawning code treats each customer of a stage identically. After a successful spawn the timer gets a random value between `m_minCustomerSpawnTime` and `m_maxCustomerSpawnTime`, which is 2 to 5 seconds by default, and that draw never looks at how far the stage has come. The third wait and the thirteenth have the same distribution, so the player feels no difference between opening up and closing time.

Two neighbouring rules flatten the stage further. The active cap is `m_maxActiveCustomers` from the first frame, so a run of short draws can fill the place before the player has settled in. The timer also keeps running below zero while that cap is full, so the customer who leaves is replaced on the first frame the slot is free. Under pressure the player gets no pause at all, and that is as true at the start as at the end.

The state already holds the one measure of progress I need: `m_numCustomersSpawned` against `m_maxCustomersForStage`. I prefer it to time. The clock here only offers an end-of-day flag and a countdown switch, so a time-based curve would rest on a day length this code does not know. Counting customers also means the first few customers always get the gentle treatment, however long they take to arrive.

I considered a continuous ramp that slides the spawn window a little with each customer. It is compact, but with only fifteen customers and random draws the drift would be hard to notice and awkward to tune across several quantities at once. A small table of phases is easier to read: each row says when it starts, which part of the spawn range it uses, how much of the active cap it allows, how long a freed slot waits and how the drain duration is scaled.

The three rows are opening, steady and rush, starting at shares 0, 0.25 and 0.75 of the stage's customers. With fifteen customers the boundaries are 3.75 and 11.25, so customers one to four arrive in the opening, five to twelve in the steady phase and the last three in the rush. Both shares are exact in binary floating point, so a total such as four or eight puts its boundary on a whole number without a rounding surprise.

The gaps stay inside the configured range. The opening uses the upper half, 3.5 to 5 seconds with the defaults; the steady phase uses the whole 2 to 5; the rush uses 2 to 3.5. For fifteen customers there are fourteen gaps: three opening ones averaging 4.25, eight steady ones averaging 3.5 and three rush ones averaging 2.75. That adds up to 49 seconds, the same average as fourteen draws from the full range today. The drawn gaps therefore move the pressure towards the end without lengthening the arrivals on average, though the smaller opening cap and the breather can add waiting of their own.

The order of operations after a success matters. I count the customer first and look up the phase afterwards, so the gap belongs to the customer it leads up to. When the fourth customer has spawned, the count of 4 passes 3.75 and the next wait already uses the steady range. The customer being created, by contrast, uses the phase found before the count goes up, so customer four still gets opening patience.

For the cap, the opening allows half of `m_maxActiveCustomers`, rounded up, and the later phases allow all of it. Rounding up is essential: a stage tuned for a single active customer would otherwise get an opening cap of zero and never start. With a cap of four, the opening holds at two; today a third customer can enter as soon as the timer runs out.

The breather fits into the existing timer without any new state. While the cap is full, the timer still counts down but is held at the phase's replacement delay: 2 seconds in the opening, 1 in the steady phase and 0 in the rush. Take an opening stage with its places full and the timer at -1. Today, when a customer leaves and a slot opens, the next spawn attempt happens that very frame. Under the new rule the timer stands at 2, so the attempt comes about two seconds after the slot frees. If the timer still has 3 seconds on it, it simply finishes those 3. In the rush the hold is at zero, so the next frame with a free slot attempts a spawn, just as now.

Patience goes through `DrainDuration`, since that value is already set per customer at spawn time. I scale `m_satisfactionDrainDuration` by 1.25 in the opening and 0.8 in the rush, and leave it alone in between. A configured duration of 20 would become 25, 20 and 16. A longer duration should mean a slower drain, judging by the name. I leave `FillDuration` alone because the comment above the starting value says a full bar also makes the customer leave, so scaling it would mix a second effect into the curve.

A customer keeps the patience it arrived with. Rescaling everyone present when the rush begins would shift bars the player is already watching, and it would need a list of active customers that this state does not keep. Because the value is written on every spawn, a pooled customer from the opening does not carry its slower drain into a later phase.

Small stages need a thought. With a total of one, the only customer is an opening customer. With two or three, the later ones are steady and the rush is never reached, because its boundary is 1.5 or 2.25 while the highest count before the last spawn is 1 or 2. Four is the first total with a rush customer. That seems right to me, as a stage that short has little room for a finale.

`Enter` needs no extra reset because the phase is derived from the count every time, and setting the count to zero puts the stage back in the opening. I say so in a comment there, since the line now has a second role. The one-second first attempt stays, and so does the two-second retry after a failed spawn, which still does not count towards the total. The tuning constants live in this state, so the game mode that constructs it with a name and a controller needs nothing new.

Tests should pin the phase boundaries at counts 3, 4, 11 and 12 for fifteen customers, and the gap bounds in each phase. They should check that an active cap of one still admits a customer in the opening, that a freed slot waits roughly two, one and zero seconds across the phases, and that the drain duration is scaled from the configured value rather than from the customer's previous one. One more case should enter the state a second time and confirm that the first customer again gets opening values.

@@ -4,7 +4,8 @@
  * until the day ends and picks the next state. GameOver follows once the day has ended with no
  * customers left, lives remaining and nothing being dragged; Failed follows as soon as no lives
  * remain. Spawning sets up each new customer's sightseeing behaviour and satisfaction bar from the
- * game mode's tuning.
+ * game mode's tuning. Arrivals build up over the stage in three phases: a gentle opening, a steady
+ * middle and a closing rush, chosen by the share of the stage's customers already spawned.
  */
 using UnityEngine;
 
@@ -18,6 +19,48 @@
     private float m_customerSpawnTimer;
     private int m_numCustomersSpawned;
 
+    /// <summary>
+    /// One stretch of the stage's arrivals. Every value is relative to the game mode's tuning,
+    /// except the replacement delay, which is in seconds.
+    /// </summary>
+    private class ArrivalPhase
+    {
+        // Share of the stage's customers that must have spawned before this phase starts.
+        public readonly float StartShare;
+
+        // Part of the spawn time range used for gaps: 0 is the shortest time, 1 the longest.
+        public readonly float GapFrom;
+        public readonly float GapTo;
+
+        // Share of the active customer cap that may be filled, rounded up.
+        public readonly float ActiveCapShare;
+
+        // Shortest wait between a slot freeing and the next spawn attempt.
+        public readonly float ReplacementDelay;
+
+        // Above 1 the satisfaction bar drains more slowly, below 1 more quickly.
+        public readonly float DrainDurationScale;
+
+        public ArrivalPhase(float startShare, float gapFrom, float gapTo, float activeCapShare, float replacementDelay, float drainDurationScale)
+        {
+            StartShare = startShare;
+            GapFrom = gapFrom;
+            GapTo = gapTo;
+            ActiveCapShare = activeCapShare;
+            ReplacementDelay = replacementDelay;
+            DrainDurationScale = drainDurationScale;
+        }
+    }
+
+    // In order of StartShare. The opening and the rush mirror each other around the middle of the
+    // spawn range, so the average gap over a whole stage stays close to that of the full range.
+    private static readonly ArrivalPhase[] ArrivalPhases =
+    {
+        new ArrivalPhase(0.0f, 0.5f, 1.0f, 0.5f, 2.0f, 1.25f),  // Opening
+        new ArrivalPhase(0.25f, 0.0f, 1.0f, 1.0f, 1.0f, 1.0f),  // Steady
+        new ArrivalPhase(0.75f, 0.0f, 0.5f, 1.0f, 0.0f, 0.8f)   // Rush
+    };
+
     public override void Enter(object param1, object param2)
     {
         DestinationRoot destinationRoot = ((DestinationScreen)ScreenManager.Instance.CurrentScreen).DestinationRoot;
@@ -35,6 +78,7 @@
 
         // The first spawn attempt comes one second after the stage starts.
         m_customerSpawnTimer = 1.0f;
+        // The arrival phase follows from this count, so zero also returns the stage to its opening.
         m_numCustomersSpawned = 0;
     }
 
@@ -85,6 +129,7 @@
     {
         // Spawns at most one customer per frame and stops once m_maxCustomersForStage have
         // spawned. With the default of 15, calls after the fifteenth spawn return at once.
+        // The current arrival phase decides the gaps, the active cap and the replacement delay.
         GameModeDestinationSightSeeing gameMode = (GameModeDestinationSightSeeing)m_gameMode;
 
         if (m_numCustomersSpawned >= gameMode.m_maxCustomersForStage)
@@ -92,18 +137,27 @@
             return;
         }
 
-        // The timer keeps running below zero while the active cap is full, so a spawn follows on
-        // the first frame a slot frees.
+        ArrivalPhase phase = GetArrivalPhase(gameMode);
         m_customerSpawnTimer -= Time.deltaTime;
-        if (m_customerSpawnTimer <= 0.0f && CharacterManager.NumActiveCustomers < gameMode.m_maxActiveCustomers)
-        {
-            if (SpawnInCustomer())
-            {
-                // A success resets the timer to a random value in the spawn range (2 to 5 seconds
-                // by default) and counts the spawn; a failure retries after 2 seconds without
-                // counting.
-                m_customerSpawnTimer = UnityEngine.Random.Range(gameMode.m_minCustomerSpawnTime, gameMode.m_maxCustomerSpawnTime);
+
+        // While the active cap is full the timer is held at the replacement delay, so the player
+        // gets a breather after a slot frees. In the rush the delay is zero and a spawn follows on
+        // the first frame with a free slot.
+        if (IsActiveCapFull(gameMode, phase))
+        {
+            m_customerSpawnTimer = Mathf.Max(m_customerSpawnTimer, phase.ReplacementDelay);
+            return;
+        }
+
+        if (m_customerSpawnTimer <= 0.0f)
+        {
+            if (SpawnInCustomer(phase))
+            {
+                // A success counts the spawn and then draws the next gap, so the gap belongs to
+                // the phase of the customer it leads up to; a failure retries after 2 seconds
+                // without counting.
                 m_numCustomersSpawned++;
+                m_customerSpawnTimer = GetNextSpawnGap(gameMode, GetArrivalPhase(gameMode));
             }
             else
             {
@@ -112,10 +166,25 @@
         }
     }
 
-    private bool SpawnInCustomer()
+    private ArrivalPhase GetArrivalPhase(GameModeDestinationSightSeeing gameMode)
+    {
+        // The last phase whose starting share has been reached wins. With 15 customers the first
+        // four arrive in the opening and the last three in the rush.
+        ArrivalPhase current = ArrivalPhases[0];
+        for (int i = 1; i < ArrivalPhases.Length; i++)
+        {
+            if (m_numCustomersSpawned >= gameMode.m_maxCustomersForStage * ArrivalPhases[i].StartShare)
+            {
+                current = ArrivalPhases[i];
+            }
+        }
+        return current;
+    }
+
+    private bool SpawnInCustomer(ArrivalPhase phase)
     {
         // Returns false when no waiting station is free or no character could be spawned, and true
-        // for any spawned character.
+        // for any spawned character. The phase sets how patient the new customer is.
         Station waitingStation = StationManager.Instance.FindAvailableStationOfType(Station.StationType.Waiting, Character.CharacterType.Customer);
         if (waitingStation == null)
         {
@@ -174,7 +243,9 @@
                 // the customer leave.
                 gameModeCustomer.SatisfactionController.SetSatisfaction(0.5f);
                 gameModeCustomer.SatisfactionController.FillDuration = gameMode.m_satisfactionFillDuration;
-                gameModeCustomer.SatisfactionController.DrainDuration = gameMode.m_satisfactionDrainDuration;
+                // A customer keeps the patience of the phase it arrived in. The scale is applied to
+                // the game mode's value, so nothing carries over from a pooled customer's last use.
+                gameModeCustomer.SatisfactionController.DrainDuration = gameMode.m_satisfactionDrainDuration * phase.DrainDurationScale;
                 gameModeCustomer.SatisfactionController.FillAutomaticallyBasedOnDesiredService = true;
             }
             // These values are copied per customer, so later changes on the game mode affect only
@@ -186,4 +257,20 @@
 
         return true;
     }
+
+    private bool IsActiveCapFull(GameModeDestinationSightSeeing gameMode, ArrivalPhase phase)
+    {
+        // Rounded up so that a cap of one still lets a customer in during the opening.
+        int activeCap = Mathf.CeilToInt(gameMode.m_maxActiveCustomers * phase.ActiveCapShare);
+        return CharacterManager.NumActiveCustomers >= activeCap;
+    }
+
+    private float GetNextSpawnGap(GameModeDestinationSightSeeing gameMode, ArrivalPhase phase)
+    {
+        // With the default range of 2 to 5 seconds this gives 3.5 to 5 in the opening, 2 to 5 in
+        // the steady phase and 2 to 3.5 in the rush.
+        float shortestGap = Mathf.Lerp(gameMode.m_minCustomerSpawnTime, gameMode.m_maxCustomerSpawnTime, phase.GapFrom);
+        float longestGap = Mathf.Lerp(gameMode.m_minCustomerSpawnTime, gameMode.m_maxCustomerSpawnTime, phase.GapTo);
+        return UnityEngine.Random.Range(shortestGap, longestGap);
+    }
 }
